A load capacity reports its current load and its individual maximum, but not how much room is left or whether it is over its limit, so each caller has to derive both. Offer both answers for every capacity. An overload should show as a negative remainder, and an exactly full capacity is not over. Existing implementations and the serialized JSON must stay as they are.

The interface exposes getCurrentLoad and getMaximalIndividualLoadCapacity as two separate doubles and says nothing about how they relate. DepotReportHelper already prints the two next to each other, and a reader of that report has to do the subtraction. Any caller that wants the free room has to pick the order of the operands and decide what an overload looks like, and two callers can easily decide differently. I want that decision made once, next to the contract it belongs to.

The obvious move is two more members on ILoadCapacity, but that forces every implementing class to change at the same time. A default body in the interface would avoid that, yet it needs a runtime that supports default interface members, and I can't assume one here. There is also the JSON side: a new getter on a serialized type is probably picked up by Jackson as another property, which would alter stored data. Extension methods in the same namespace avoid all of this. They read like ordinary calls on a capacity, rest only on the two existing getters, and leave the interface's member list alone. If an implementation happens to have an instance method with the same name and a matching signature, C# prefers that one for calls through the concrete type, so existing calls keep their meaning.

With a load of 30 and a maximum of 100, a caller today gets just those two numbers; getRemainingLoadCapacity gives 70 and isLoadCapacityExceeded gives false. With 120 against 100 the results are -20 and true. I deliberately don't clamp the remainder at zero, because that would make an overloaded capacity look the same as a full one and lose the size of the excess. At 100 against 100 the remainder is 0 and the check is false, since the comparison is strict. I add no tolerance either: a load that ends up a rounding error above the maximum counts as exceeded, and a caller that wants slack can apply its own to the remainder.

Tests should pin down the partly filled, exactly full and overloaded cases, including the sign of the remainder. An infinite maximum with a finite load is worth a case too: it should give an infinite remainder and not count as exceeded. A check that a serialized capacity gains no new property would guard the reason for keeping these methods outside the interface.

@@ -29,6 +29,8 @@
         // call the pickup time may be empty.
         global::java.util.Optional getLoadPickupTime();
         void setLoadPickupTime(long l);
+        // Nothing in this contract keeps the current load at or below the individual maximum.
+        // LoadCapacityExtensions derives the remaining room and the overload check from the two.
         double getCurrentLoad();
         double getMaximalIndividualLoadCapacity();
         // Returns an Optional, so two capacities may not combine; callers must handle the empty
@@ -38,4 +40,23 @@
         // reaches the caller through that object.
         global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper visit(global::com.draravan.jopt.member.unit.pnd.load.ILoad il, global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot ird, double d, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler, long l);
     }
+
+    // Values derived from an ILoadCapacity. They are extension methods and not interface members,
+    // so implementations need not change and Jackson finds no further getter to write as JSON.
+    public static class LoadCapacityExtensions
+    {
+        // The room left up to the individual maximum. The result is not clamped: it is negative
+        // when the capacity is overloaded, and its magnitude is then the excess load.
+        public static double getRemainingLoadCapacity(this global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity ilc)
+        {
+            return ilc.getMaximalIndividualLoadCapacity() - ilc.getCurrentLoad();
+        }
+
+        // True only when the current load is above the individual maximum; a capacity that is
+        // exactly full does not count as exceeded. No rounding tolerance is applied.
+        public static bool isLoadCapacityExceeded(this global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity ilc)
+        {
+            return ilc.getCurrentLoad() > ilc.getMaximalIndividualLoadCapacity();
+        }
+    }
 }
